SignalBuilder gives no control over the level of the analog sum. Every analog generator is added at full weight, so combining several easily pushes a signal past the range a digital build can represent, and the only remedy is to rework each generator's own amplitude. Callers should be able to weight a generator when registering it, and to set either an overall gain or a target peak for the sum. The offset should stay exactly as given. Callers also need to learn which overall factor a build used. Builders that use none of this must produce the same samples as today.

The analog path in GenerateAnalogSamples is a plain sum. For each registered generator it fetches samples and adds them into generatedSamples with no factor, then adds Offset if it is not zero. The result goes either into an analog signal or into StaticMath.AnalogToDigital. Nothing between the generators and the quantizer lets a caller say how loud the mix should be.

That matters most for the digital build. The caller gets isClipping back, but this only reports that the level was wrong. To correct it, the caller has to reach into each generator and change its amplitude, assuming that the generator has one to change. For a mix of many tones, the right correction also depends on how the peaks line up, which the caller does not know until the sum exists.

A small example shows the gap. Take a real signal of two samples, with one generator returning 1.0 and 0.5 and another returning 1.0 and -0.5. Today the sum is 2.0 and 0.0. If the quantizer's full scale is 1.0, which is probable but still has to be checked in StaticMath, the first sample clips, and the builder offers no setting that would avoid it.

I want two kinds of control, because they answer different questions. A weight per registration sets the balance between generators, for instance a weak interferer beside a strong carrier. A level for the whole sum sets how much of the output range the mix fills. With a weight of 0.5 on the second generator above, the sum becomes 1.5 and 0.25. With equal weights and a target peak of 1.0, the sum of 2.0 and 0.0 is scaled by 0.5 and becomes 1.0 and 0.0.

The level itself can be a fixed gain or a target peak. Applying both at once would be pointless, since scaling to a peak cancels any gain applied before it. I therefore make them exclusive, and the last one set wins: SetPeakAmplitude takes over from AnalogGain, and SetAnalogGain sets PeakAmplitude back to null. This also means that SetAnalogGain(1.0) is the way back to unscaled output, so no separate method is needed to switch the peak off.

The weights go into a second list, _analogSignalGeneratorGains, which runs parallel to _analogSignalGenerators. A list of generator and gain pairs would be tidier internally, but AnalogSignalGenerators exposes a read-only view over the existing list, and that view follows later additions. Keeping the generator list as it is preserves that behaviour. A dictionary keyed by generator would fail when the same instance is registered twice with different weights, whereas positions handle that case. The cost is that both lists must change together, so the two places that modify them, AddSignalGenerator and ClearSignalGenerators, have to update both.

The one-argument AddSignalGenerator stays and passes a weight of 1.0. Code elsewhere in the program registers generators through it from a ForEach lambda, and that call compiles and behaves as before. Multiplying a double by 1.0 returns the same value, and the overall scaling loop is skipped when the factor is exactly 1.0, so a builder left at its defaults gives identical samples. The constructor has to set AnalogGain to 1.0, because the default of a double would be zero and would silence every signal.

The offset needs a clear rule. I apply the level to the generator sum and add Offset afterward, so an offset of 0.25 remains 0.25 whatever the gain is. The consequence is that the target peak describes the sum without the offset: in the example above, a peak of 1.0 with an offset of 0.25 gives 1.25 and 0.25. Folding the offset into the peak would either alter the DC level that the caller asked for or require solving for a gain that may not exist, when the offset alone exceeds the peak. A caller who needs the total to fit can set a lower peak.

For complex output, the array holds twice as many values. I take the peak over individual values and not over the magnitude of each I and Q pair. The whole array is what AnalogToDigital receives, so the size of single values is what decides whether they fit. It also means that this code does not depend on how the I and Q values are arranged, which this method does not otherwise assume.

Some sums cannot be scaled to a peak. A silent sum, or a build with no analog generators, has a peak of zero, and dividing by it gives infinity. A sum containing an infinite value would give a factor of zero, and one containing NaN would give NaN, because Math.Max passes NaN on. GetAppliedGain checks the resulting quotient instead of listing these cases, and falls back to 1.0 unless the factor is positive and finite. A silent signal therefore stays silent and the offset is still added, while bad generator values come through unscaled instead of being hidden.

The settings themselves reject values that can never make sense, in the exception style that the class already uses. A gain must be finite, but zero and negative gains are allowed, since they mute and invert. A target peak must be positive and finite. Both checks run before any state changes, so a rejected weight leaves neither list with an extra entry.

With a target peak the factor depends on the data, so a caller who needs to relate generator amplitudes to output values has to be told what it was. I could store it in a property on the builder, but then a build would alter the builder, and the value would go stale after the next build. An out parameter on additional overloads of BuildAnalogSignal and BuildDigitalSignal ties the factor to the signal it belongs to. The existing signatures remain and discard it. The reported factor covers only the overall scaling, because the weights are already known to whoever set them and can be read from AnalogSignalGeneratorGains.

ClearSignalGenerators drops the weights together with their generators but leaves AnalogGain and PeakAmplitude alone, just as it leaves the other settings alone today. Some callers clear a builder before configuring it again, so a level set once carries over to the next set of generators, which suits a peak target especially well. Digital generators are outside all of this: their integers are added after quantization, and scaling them would need a rounding rule that nobody has asked for.

Tests should pin down the example values: 2.0 and 0.0 by default, 1.5 and 0.25 with a weight of 0.5 on the second generator, and 1.0 and 0.0 with a reported factor of 0.5 at a peak of 1.0. They should also cover a silent sum with an offset, the switch from a peak back to a gain, the same generator registered twice with different weights, and a clear followed by a new registration. Comparisons at arbitrary peaks need a small tolerance, because multiplying by a rounded quotient can miss the target in the last bit.

@@ -1,10 +1,11 @@
 /*
  * Configures and assembles signals. Fluent setters fix the sample rate, real or complex output, DC
- * offset and coherency, and analog and digital generators are registered in two lists. Building
- * asks each analog generator for samples, sums them element by element, then adds the offset. For
- * a digital signal, the analog sum is quantized to the chosen bit width, and the digital
- * generators' integer outputs are added afterward. Generators receive the builder itself, so they
- * read its settings as they are at build time.
+ * offset, analog level and coherency, and analog and digital generators are registered in two
+ * lists. Building asks each analog generator for samples, weights them by that generator's gain
+ * and sums them element by element. The sum is scaled by a fixed gain or to a fixed peak, then the
+ * offset is added. For a digital signal, that result is quantized to the chosen bit width, and the
+ * digital generators' integer outputs are added afterward. Generators receive the builder itself,
+ * so they read its settings as they are at build time.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
             Coherency = SignalCoherency.Coherent;
             IsComplex = false;
             SampleRateHz = 1.0;
+
+            // Unity gain and no target peak leave the sum of the analog generators unscaled.
+            AnalogGain = 1.0;
         }
 
         public double SampleRateHz { get; private set; }
@@ -55,6 +59,36 @@
         public SignalBuilder SetOffset(double offset)
         {
             Offset = offset;
+            return this;
+        }
+
+        // Linear factor applied to the sum of the analog generators, before the offset is added. It
+        // has no effect while PeakAmplitude is set.
+        public double AnalogGain { get; private set; }
+
+        public SignalBuilder SetAnalogGain(double analogGain)
+        {
+            RequireFiniteGain(analogGain, "Analog gain");
+
+            // A fixed gain and a target peak exclude each other, so the last one set wins.
+            AnalogGain = analogGain;
+            PeakAmplitude = null;
+            return this;
+        }
+
+        // Largest absolute value that the sum of the analog generators is scaled to, before the
+        // offset is added. Null means that AnalogGain applies instead.
+        public double? PeakAmplitude { get; private set; }
+
+        public SignalBuilder SetPeakAmplitude(double peakAmplitude)
+        {
+            // Written so that NaN is rejected as well.
+            if (!(peakAmplitude > 0.0) || double.IsInfinity(peakAmplitude))
+            {
+                throw new Exception("Peak amplitude must be a positive finite value. Value supplied was " + peakAmplitude + ".");
+            }
+
+            PeakAmplitude = peakAmplitude;
             return this;
         }
 
@@ -87,9 +121,24 @@
             get { return new ReadOnlyCollection<IAnalogSignalGenerator>(_analogSignalGenerators); }
         }
 
+        public ReadOnlyCollection<double> AnalogSignalGeneratorGains
+        {
+            // Lines up by position with AnalogSignalGenerators, one gain for each registration.
+            get { return new ReadOnlyCollection<double>(_analogSignalGeneratorGains); }
+        }
+
         public SignalBuilder AddSignalGenerator(IAnalogSignalGenerator generator)
         {
+            return AddSignalGenerator(generator, 1.0);
+        }
+
+        public SignalBuilder AddSignalGenerator(IAnalogSignalGenerator generator, double gain)
+        {
+            // Zero mutes the generator and a negative gain inverts it.
+            RequireFiniteGain(gain, "Generator gain");
+
             _analogSignalGenerators.Add(generator);
+            _analogSignalGeneratorGains.Add(gain);
             return this;
         }
 
@@ -106,7 +155,10 @@
 
         public SignalBuilder ClearSignalGenerators()
         {
+            // The gains belong to the generators and go with them. AnalogGain and PeakAmplitude are
+            // settings of the builder and stay.
             _analogSignalGenerators.Clear();
+            _analogSignalGeneratorGains.Clear();
             _digitalSignalGenerators.Clear();
             return this;
         }
@@ -114,26 +166,75 @@
 
         private readonly List<IAnalogSignalGenerator> _analogSignalGenerators = new List<IAnalogSignalGenerator>();
 
+        // Parallel to _analogSignalGenerators; the two lists must always change together.
+        private readonly List<double> _analogSignalGeneratorGains = new List<double>();
+
         private readonly List<IDigitalSignalGenerator> _digitalSignalGenerators = new List<IDigitalSignalGenerator>();
 
-        private double[] GenerateAnalogSamples(uint numberOfSamples)
+        private static void RequireFiniteGain(double gain, string description)
+        {
+            if (double.IsNaN(gain) || double.IsInfinity(gain))
+            {
+                throw new Exception(description + " must be a finite value. Value supplied was " + gain + ".");
+            }
+        }
+
+        private double GetAppliedGain(double[] generatorSum)
+        {
+            if (!PeakAmplitude.HasValue)
+            {
+                return AnalogGain;
+            }
+
+            // For complex signals the I and Q values count separately, not as a magnitude, because
+            // the quantizer works on the individual values.
+            var peak = 0.0;
+
+            foreach (var value in generatorSum)
+            {
+                peak = Math.Max(peak, Math.Abs(value));
+            }
+
+            var gain = PeakAmplitude.Value / peak;
+
+            // A silent sum, or one with infinite or NaN values, gives no usable factor and is left
+            // unscaled.
+            return gain > 0.0 && !double.IsInfinity(gain) ? gain : 1.0;
+        }
+
+        private double[] GenerateAnalogSamples(uint numberOfSamples, out double appliedGain)
         {
             var arrayLength = IsComplex ? 2 * numberOfSamples : numberOfSamples;
 
             var generatedSamples = new double[arrayLength];
 
+            var generatorIndex = 0;
+
             foreach (var sigGenerator in AnalogSignalGenerators)
             {
+                var generatorGain = _analogSignalGeneratorGains[generatorIndex++];
+
                 // Each generator must return at least arrayLength values in the same layout, or
                 // the indexing below goes out of range.
                 var samples = sigGenerator.GetSamples(this, numberOfSamples);
 
                 for (var index = 0; index < arrayLength; index++)
                 {
-                    generatedSamples[index] += samples[index];
+                    generatedSamples[index] += generatorGain * samples[index];
                 }
             }
 
+            appliedGain = GetAppliedGain(generatedSamples);
+
+            if (appliedGain != 1.0)
+            {
+                for (var index = 0; index < arrayLength; index++)
+                {
+                    generatedSamples[index] *= appliedGain;
+                }
+            }
+
+            // The offset comes after the scaling, so it reaches the output exactly as it was set.
             if (Offset != 0.0)
             {
                 for (var index = 0; index < arrayLength; index++)
@@ -166,7 +267,15 @@
 
         public AnalogSignal BuildAnalogSignal(uint numberOfSamples)
         {
-            var generatedSamples = GenerateAnalogSamples(numberOfSamples);
+            double appliedGain;
+            return BuildAnalogSignal(numberOfSamples, out appliedGain);
+        }
+
+        // appliedGain receives the factor that scaled the sum of the analog generators. It does not
+        // include the gains of the individual generators.
+        public AnalogSignal BuildAnalogSignal(uint numberOfSamples, out double appliedGain)
+        {
+            var generatedSamples = GenerateAnalogSamples(numberOfSamples, out appliedGain);
 
             return IsComplex
                 ? new ComplexAnalogSignal(generatedSamples, SampleRateHz)
@@ -175,6 +284,14 @@
 
         public DigitalSignal BuildDigitalSignal(uint numberOfSamples, uint numberOfBits, out bool isClipping)
         {
+            double appliedGain;
+            return BuildDigitalSignal(numberOfSamples, numberOfBits, out isClipping, out appliedGain);
+        }
+
+        // appliedGain is the factor applied to the analog sum before quantization. The digital
+        // generators are never scaled.
+        public DigitalSignal BuildDigitalSignal(uint numberOfSamples, uint numberOfBits, out bool isClipping, out double appliedGain)
+        {
             // Zero counts are rejected here, although BuildAnalogSignal has no such check and
             // builds an empty signal.
             if (numberOfSamples == 0)
@@ -190,7 +307,7 @@
             // AnalogToDigital only ORs into this flag, so it must start false here.
             isClipping = false;
 
-            var analogArray = GenerateAnalogSamples(numberOfSamples);
+            var analogArray = GenerateAnalogSamples(numberOfSamples, out appliedGain);
 
             var digitalArray = StaticMath.AnalogToDigital(numberOfBits, analogArray, ref isClipping);
 
